The team cost total always leaves out heroes placed as substitutes, so a screen that wants the cost of the whole line-up has to repeat the summing itself. Let callers ask for substitutes to be counted too, while existing calls keep today's total.

GetTotalCost walks the records, wraps each one in a ProtoHero and adds XmlData.uCost only when TeamPos is neither Sub_1 nor Sub_2. That rule is fixed inside the loop, so the method can answer just one question: what the front line costs. Anyone who needs the figure with the bench included has to write the same loop again, and that second copy can drift from this one.

I add an optional bWithSub argument that defaults to false. A separate method for the full total would duplicate the loop for the sake of one condition, and returning both figures would change the uint that callers receive now. Inside the loop I name the substitute test bSub and add the cost when bWithSub is set or the hero is not a substitute. With the default, this is the same condition as before, only turned around.

Take three heroes: one costing 10 and one costing 8 outside the substitute slots, and one costing 6 in Sub_1. The present lines give 18. Afterwards a call with only the array still gives 18, and a call passing true gives 24. If every hero sits in Sub_1 or Sub_2, the default total is 0, while the new option returns the sum of their costs. A null array returns 0 either way, because that check comes before the loop.

The loop reads XmlData without a check, so asking for substitutes also reads the table row of benched heroes; I leave that as it is, since the other heroes are already treated the same way. Ordinary calls compile unchanged, though any place that hands this method over as a delegate still has to be checked. The comment above the loop states the exclusion as absolute, so it has to change too. A test should pin the default total and the full total for one mixed team, with a hero in each of the two substitute slots.

@@ -162,17 +162,26 @@
             get { return GetLvMax(cRank); }
         }
 
-        public static uint GetTotalCost(DB_HERO_DATA[] totalHeros)
+        /// <summary>
+        /// Sums the table cost of the given heroes. Substitutes are left out by default, which
+        /// gives the cost of the front line only.
+        /// </summary>
+        /// <param name="totalHeros">Heroes to count</param>
+        /// <param name="bWithSub">Whether heroes in Sub_1 and Sub_2 are counted as well</param>
+        /// <returns></returns>
+        public static uint GetTotalCost(DB_HERO_DATA[] totalHeros, bool bWithSub = false)
         {
             if (totalHeros == null)
                 return 0;
             uint totalCost = 0;
-            // Builds a ProtoHero per record to read its team position and table row, and adds the
-            // cost of each hero not placed in Sub_1 or Sub_2; a null array gives 0.
+            // Builds a ProtoHero per record to read its team position and table row, and adds its
+            // cost. Heroes placed in Sub_1 or Sub_2 are skipped unless bWithSub is set; a null
+            // array gives 0.
             foreach (DB_HERO_DATA hero in totalHeros)
             {
                 ProtoHero teamHero = new ProtoHero(hero);
-                if (teamHero.TeamPos != CTeamPos.Sub_1 && teamHero.TeamPos != CTeamPos.Sub_2)
+                bool bSub = teamHero.TeamPos == CTeamPos.Sub_1 || teamHero.TeamPos == CTeamPos.Sub_2;
+                if (bWithSub || !bSub)
                     totalCost += teamHero.XmlData.uCost;
             }
             return totalCost;
